The ruler label always shows the length in metres rounded to one decimal. Short spans become useless: anything under about five centimetres reads "0m", and a ten-centimetre span reads "0.1m". Users measuring small features need the label in centimetres or millimetres, or with more decimals, and would like the ruler to pick a sensible unit on its own. The existing "m" label with one decimal must stay the default so current rulers look the same. Changing the format on a ruler that is already shown should update its label straight away.

Today the label text is built in SetScaleLinePos. The on-screen distance is multiplied by conversValue, by the x scale of FindUIObject.ktScreenRect and by 0.001 to get metres. The result is rounded by formatting it with "f1" and parsing it back, and then "m" is appended. Both the precision and the unit are fixed in those few lines. Nothing on the class lets a caller or the inspector change either one.

That fixed format is a real problem for short rulers. With factor 5 and scale 1, a span of 8 units gives 8 × 5 × 0.001 = 0.04 m. "f1" turns that into "0.0", float.Parse gives 0, and the label reads "0m". A span of 2 units gives 0.01 m, which also reads "0m". The ruler is drawn, but its only piece of information is wrong in a practical sense. Wider spans are fine: distance 200 gives "1m" and distance 1234 gives "6.2m". Those cases have to keep looking exactly like that.

I want two settings on the component: a unit and a number of decimals. The unit is a new enum, LengthUnit, with Metre, Centimetre, Millimetre and Auto. The defaults are lengthUnit = Metre and decimalPlaces = 1. I make both public fields, like sclaeLineType, so a prefab can set them in the inspector. Existing prefabs will get the defaults when they are serialized. KUILine and RectScaleFrame only call InitData, ShowScaleLine and SetScaleLineWidth, and never touch the format, so they keep producing the same "1m"-style labels.

For code callers I add SetLengthFormat(unit, decimals). Setting the fields directly would not refresh a ruler that is already on screen, because the layout only happens inside ShowScaleLine. So ShowScaleLine now remembers its last start and end points and sets a hasShown flag. SetLengthFormat stores the new format and, if the ruler has been shown, runs SetScaleLinePos again with those points and conversValue. This needs InitData to have run. That is not guaranteed whenever hasShown is true, because ShowScaleLine sets hasShown before laying anything out, and a layout without the references InitData fills in fails after the flag is already set. Before the first show, SetLengthFormat only stores the values.

I considered changing the ShowScaleLine signature so the format is passed with every call. That would force both existing callers to change, or would need an overload that does the same thing as the fields. I rejected it. The format is a property of the ruler, not of a single layout pass, and RectScaleFrame lays out several rulers in a loop where a stored setting fits better.

The formatting itself moves into a private FormatLength(metres). The call site in SetScaleLinePos shrinks to one call. The rounding trick stays as it is, now as a helper RoundLength(value, format) that does the same ToString then float.Parse round trip. I keep it rather than switching to Math.Round, because the round trip is what drops trailing zeros: "1.0" parses to 1 and prints as "1". The current labels depend on that. It also keeps the same culture behaviour as today, since both the old and new code use the current culture for ToString and Parse.

decimalPlaces is a public int, so the inspector can hold a negative or very large value. "f" followed by a negative number is not a valid format string. So FormatLength clamps decimalPlaces to 0..MaxDecimalPlaces, with the constant set to 4, every time it builds a label. SetLengthFormat clamps too, so the stored field stays sensible. Four decimals is already below anything a ruler on screen can honestly resolve.

Auto mode picks the largest unit whose rounded value is at least 1. It first rounds the metre value with the active precision. If that is below 1, it tries centimetres, and if the rounded centimetre value is also below 1, it uses millimetres. Because the test uses the rounded value rather than the raw one, a span of 0.9996 m does not come out as "100cm": it rounds to 1.0 in metres and shows "1m". The same logic keeps 0.00996 m, which rounds to 1.0 cm, from reading as a long millimetre figure.

Worked through with the defaults (Metre, 1 decimal): distance 200 gives 1.0 → "1m", and distance 8 gives 0.04 → "0m", exactly as now. With Auto and 1 decimal: distance 8 gives 0.04 m, which rounds to 0 in metres, so it moves to centimetres, 4.0 → "4cm". Distance 2 gives 0.01 m → 1.0 cm → "1cm". Distance 0.6 gives 0.003 m → 0.3 cm, below 1 → 3.0 mm → "3mm". Distance 1234 stays "6.2m". A zero-length ruler in Auto falls through to millimetres and reads "0mm", which is harmless.

Whatever unit is chosen, the rest of the layout already copes with the new strings. CalculatTextWidth writes the string into the label and sums the glyph advances. So "4cm" or "3mm" gets a label background as wide as its text, and the inner segments still stop 0.8 label widths from the midpoint on each side. A longer suffix only widens that gap slightly. The Metre branch appends exactly "m" to the rounded float, the same concatenation as before, so the default text is byte for byte what it was.

There are comments to mend. The file header says the label shows the length in metres. It now needs to say that metres is the default and that SetLengthFormat can choose something else. The comment above the old float.Parse line gave the one-decimal examples "1m" and "6.2m". Those examples move to RoundLength, where the rounding now lives. The call site gets a short note that FormatLength applies the unit and precision. The comment about CalculatTextWidth setting the displayed text stays true.

A test should pin down that the defaults reproduce "1m" for distance 200 and "6.2m" for distance 1234, with factor 5 and scale 1. It should check that Auto gives "4cm" for 0.04 m, "3mm" for 0.003 m, and "1m" for 0.9996 m. It should check that a negative or oversized decimalPlaces is clamped instead of throwing. Finally, calling SetLengthFormat after ShowScaleLine should change the label text without another ShowScaleLine call, while calling it before InitData should not touch any child object.

I leave sclaeLineType, conversValue, the tick geometry and SetScaleLineWidth untouched. The change only concerns what the label says, not where anything is drawn.

@@ -1,7 +1,8 @@
 /*
  * Draws a measuring ruler between two UI points: a label at the midpoint showing the length in
- * metres, a tick across each end, two segments that stop short of the label, and two lines along
- * the full span. InitData must run first; it finds the child objects by path, assigns textures,
+ * metres by default (SetLengthFormat picks another unit or precision), a tick across each end,
+ * two segments that stop short of the label, and two lines along the full span.
+ * InitData must run first; it finds the child objects by path, assigns textures,
  * zeroes positions, reads the scale factor and sets widths. ShowScaleLine then lays everything out
  * through SetScaleLinePos, which fills and sizes the label with CalculatTextWidth, turns it with
  * SetTextBackAngle and places each line with SetSegmentPos.
@@ -27,6 +28,20 @@
     /// it both as the length multiplier and as the tick half-length.
     /// </summary>
     private float conversValue = 1;//转换值
+    /// <summary>
+    /// Unit of the length label. Metre keeps the plain "m" label; Auto picks millimetres,
+    /// centimetres or metres from the rounded size of the measured length.
+    /// </summary>
+    public LengthUnit lengthUnit = LengthUnit.Metre;
+    /// <summary>
+    /// Decimals the label is rounded to before trailing zeros are dropped; clamped to
+    /// 0..MaxDecimalPlaces whenever the label is built.
+    /// </summary>
+    public int decimalPlaces = 1;
+    private const int MaxDecimalPlaces = 4;
+
+    private Vector2 lastStart, lastEnd;     //最近一次显示的标尺端点
+    private bool hasShown = false;
 
     public enum SclaeLineType
     {
@@ -34,6 +49,14 @@
         Right,
         Up,
         Down
+    }
+
+    public enum LengthUnit
+    {
+        Metre,
+        Centimetre,
+        Millimetre,
+        Auto
     }
 
     public void InitData(bool isHide = true)
@@ -122,6 +145,9 @@
     /// </summary>
     public void ShowScaleLine(Vector2 start, Vector2 end)
     {
+        lastStart = start;
+        lastEnd = end;
+        hasShown = true;
         SetScaleLinePos(start, end, conversValue);      
     }
 
@@ -141,12 +167,10 @@
         //计算长度Ｍ
         float showDistance = distance * conversValue 
             * FindUIObject.ktScreenRect.localScale.x * 0.001f;
-        // Rounded to one decimal by formatting and parsing back: distance 200, factor 5 and scale
-        // 1 give 1.0, so the label reads "1m"; distance 1234 with the same values gives 6.17,
-        // shown as "6.2m".
-        showDistance = float.Parse(showDistance.ToString("f1"));
+        // FormatLength rounds this metre value in the chosen unit and precision and appends the
+        // unit suffix; with the defaults distance 200, factor 5 and scale 1 read "1m".
         //开始显示
-        string showStr = showDistance + "m";
+        string showStr = FormatLength(showDistance);
         // CalculatTextWidth also writes the string into the label, so this is where the displayed
         // text is set; the label background is then widened to the summed glyph advances and
         // centred on the midpoint.
@@ -219,6 +243,22 @@
 
 
     /// <summary>
+    /// 设置标尺长度显示格式
+    /// Stores the unit and decimal count (clamped to 0..MaxDecimalPlaces) and relays out the
+    /// ruler at its last points if ShowScaleLine has already run.
+    /// </summary>
+    public void SetLengthFormat(LengthUnit unit, int decimals = 1)
+    {
+        lengthUnit = unit;
+        decimalPlaces = Mathf.Clamp(decimals, 0, MaxDecimalPlaces);
+        if (hasShown)
+        {
+            SetScaleLinePos(lastStart, lastEnd, conversValue);
+        }
+    }
+
+
+    /// <summary>
     /// 设置线条宽度
     /// </summary>
     public void SetScaleLineWidth(float width = 1)
@@ -250,6 +290,58 @@
             uIMeshLine.SetPointPosition(0, p0);
             uIMeshLine.SetPointPosition(1, p1);
         }
+    }
+
+
+    //按单位与小数位生成标尺文字
+    private string FormatLength(float metres)
+    {
+        int decimals = Mathf.Clamp(decimalPlaces, 0, MaxDecimalPlaces);
+        string format = "f" + decimals;
+
+        LengthUnit unit = lengthUnit;
+        if (unit == LengthUnit.Auto)
+        {
+            // Largest unit whose rounded value is at least 1: with one decimal 0.04 m reads
+            // "4cm", 0.003 m reads "3mm" and 0.9996 m, which rounds to 1.0, reads "1m".
+            unit = LengthUnit.Metre;
+            if (RoundLength(metres, format) < 1)
+            {
+                unit = LengthUnit.Centimetre;
+                if (RoundLength(metres * 100f, format) < 1)
+                {
+                    unit = LengthUnit.Millimetre;
+                }
+            }
+        }
+
+        float value;
+        string suffix;
+        switch (unit)
+        {
+            case LengthUnit.Centimetre:
+                value = metres * 100f;
+                suffix = "cm";
+                break;
+            case LengthUnit.Millimetre:
+                value = metres * 1000f;
+                suffix = "mm";
+                break;
+            default:
+                value = metres;
+                suffix = "m";
+                break;
+        }
+        return RoundLength(value, format) + suffix;
+    }
+
+
+    // Rounds by formatting and parsing back, which also drops trailing zeros: with one decimal,
+    // distance 200, factor 5 and scale 1 give 1.0, so the label reads "1m"; distance 1234 with
+    // the same values gives 6.17, shown as "6.2m".
+    private float RoundLength(float value, string format)
+    {
+        return float.Parse(value.ToString(format));
     }
 
 
